A single-device sync whose device key matches nothing in the company's device list finishes silently today. It returns no results and no error, so it looks like a successful sync. The summary should say plainly that the selected device was not found.

When `onlyDeviceKey` is set, the device loop skips every device whose `DeviceKey` differs. If the key matches nothing, for example because the device was removed on the server or the cached snapshot predates it, every iteration hits `continue`. `summary.Results` then becomes an empty array and no punches are merged. The end of the method sets `summary.ErrorMessage` from `BuildCycleSummaryMessage` over that empty set, which is probably null or a neutral message. Take devices with keys "A" and "B" and `onlyDeviceKey` "C". Today the run logs nothing about the device, and the caller gets `Results` = [] with no error. The dashboard cannot tell "synced, nothing new" apart from "that device doesn't exist".

I want to check for the key once, right after the device list has loaded and the empty-list case has returned. A missing key can then stop the run before any device work. Setting a flag inside the loop would be muddier. There the key check shares a condition with the locally-deleted test, and the loop can also `break` on a 401. After a break, "not matched" would not mean "not found". Checking the whole list up front uses the same exact comparison as the loop, so a key that is merely skipped for being locally deleted or at another location still counts as found and behaves as it does today.

On the new early return, `summary.Results` is set to an empty array. That matches what callers get today for this case, so code that iterates the results keeps working. Only `ErrorMessage` is new, together with a log line naming the company and the key. The `finally` flush still runs because the return sits inside the outer try. Runs with a null `onlyDeviceKey` are untouched. A run with "A" against devices "A" and "B" finds the key and proceeds exactly as before. I update the method's summary comment to describe the new outcome.

A test should pin down three cases. A missing key yields an empty `Results`, a non-null `ErrorMessage` and no upload. A present but locally deleted key still returns no error message. A full-company run is unaffected.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// A non-null onlyDeviceKey limits the run to the device with exactly that key, and
-        /// SyncDeviceAsync is then told this is a single-device run. A failed device-list fetch
+        /// SyncDeviceAsync is then told this is a single-device run. When that key matches no
+        /// device in the loaded list, the run stops before any device work and the summary
+        /// carries an ErrorMessage saying the device was not found. A failed device-list fetch
         /// still propagates when auth is suspended or the cache is empty.
         /// </summary>
         public async Task<CompanySyncSummary> SyncSelectedCompanyAsync(AuthSession session, string onlyDeviceKey = null)
@@ -73,6 +75,18 @@
                 if (devices == null || devices.Length == 0)
                 {
                     Logger.Log($"[Sync] Company {session.CompanyId} ({session.CompanyName}): no devices configured.");
+                    return summary;
+                }
+
+                // A single-device run whose key matches nothing in the list would otherwise end
+                // with no results and no ErrorMessage, which reads as a successful sync. A key
+                // that is present but skipped later (locally deleted, other location) still counts
+                // as found here.
+                if (onlyDeviceKey != null && !devices.Any(d => d.DeviceKey == onlyDeviceKey))
+                {
+                    Logger.Log($"[Sync] Company {session.CompanyId}: device {onlyDeviceKey} not found in device list - nothing synced.");
+                    summary.Results = Array.Empty<DeviceSyncResult>();
+                    summary.ErrorMessage = "The selected device was not found for this company. It may have been removed.";
                     return summary;
                 }
 
